The province dialog does not cope with province data it cannot read. If the province list is empty, or the first id is not a number, opening fails with a bare exception. The selection field then still holds whatever it held before, and submitting can still offer and send a paid move for a province the player never picked.

An opening should start without an old selection and preselect the first province whose id is usable. Submitting without a selection should go nowhere. An unreadable row should leave the current choice alone. Each failure should log an error saying what went wrong.

The dialog's whole job is to turn one selected province into a move request, so the weak point is how that selection comes to exist. On opening, the code takes element zero of the province list and runs int.Parse on its id. On a row click it does the same with the first parameter taken from the row's name. Neither place allows for the value being absent or unreadable, and nothing on the submit side asks whether a selection was ever made.

The failure on opening is the more serious one. With an empty list, indexing element zero throws ArgumentOutOfRangeException; with a first id such as "x", int.Parse throws FormatException. Either way the method stops before m_last_select_id is assigned and before the two AddParam calls that hand the list and the selection to the view. The exception text says nothing about provinces or about this dialog.

What makes this more than an ugly log line is that the field keeps its old value. Suppose an earlier opening left m_last_select_id at 7 and the next opening meets an empty list. The field is still 7, and the confirmed path starts by converting that field to a string. If the submit button can still be pressed in that state, which it probably can, the player confirms a cost and is moved to province 7 without having chosen it this time.

So I want an explicit notion of having a selection, separate from the number. I could treat 0 as meaning nothing is selected, but that rests on no province ever having the id 0, and these lines do not promise that. A boolean beside the id avoids the assumption. It is cleared at the start of every preselection and set only when an id has actually been read, which happens in one small helper shared by opening and row clicks.

For preselection I prefer walking the list to checking only its first element. One bad entry at the top should not block a dialog whose other entries are fine. With ids "x" and "12", the present lines throw FormatException on "x"; the new ones pass over it and select 12. With ids "3" and "12", both select 3, because the loop stops at the first success. int.TryParse with a single string accepts the same input as int.Parse, so an id that works today gives the same number afterwards.

When nothing in the list is usable, I log an error with the number of entries, so an empty list reads differently from three malformed ones. The method then carries on to the AddParam calls with the list and an id of 0. I considered closing the window at once, but that would send the caller a sequence of messages it does not get today. Going on probably leaves an empty dialog the player can cancel. The view still has to be checked with an empty list and an id of 0.

The row click needs its own treatment. Today a row named with something unreadable throws before the assignment, so the earlier selection survives, but only by accident and with an exception that does not name the row. I keep that outcome on purpose: the helper changes nothing when parsing fails, and the handler logs the row's name and stops before clearing the parameters. A name that yields no parameters at all takes the same path. A row whose first parameter is "12" still selects 12 as before.

On the submit side the check belongs before the cost confirmation is prepared, since asking a player to approve a cost for no destination is misleading. I repeat it at the top of action_submit_btn_callback, because that method is reached through a broadcast action name and not by a direct call, and the selection may have been reset by then. Stopping there comes ahead of even the base coordinate lookup, so no move is started. The player gets no new on-screen text: a localised message would need a label id, and I have none I can vouch for, so the explanation goes to Debug.LogError.

Two descriptions go stale with this. The comment above the preselection says the list must be non-empty, and the summary at the top says the first entry is preselected and that submitting shows the confirmation. Both have to describe the new behaviour, or the next reader will assume a precondition that is gone.

A test should pin down the cases that differ: an empty list after an earlier selection of 7 ends with no selection and a submit that asks for no confirmation; ids "x" and "12" preselect 12; a click on an unreadable row after choosing 12 leaves 12 in place. It should also hold the ordinary case steady: with ids "3" and "12" the dialog preselects 3, and submitting goes on to the confirmation as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the player picks a province and moves their base there through a random-move
  * request. action_open stores the caller's cancel and callback action names, loads the province
- * list and preselects the first entry. Row clicks update m_last_select_id and rerender. Submitting
+ * list and preselects the first entry whose id can be read. Row clicks update m_last_select_id and
+ * rerender. Submitting without a selection only logs an error; with one it
  * shows a cost confirmation whose confirm path is action_submit_btn_callback: it sends a
  * move-prepare request, waits the prepare time, then sends the random-move request for the
  * selected province. The selection and callback fields persist between these calls, so action_open
@@ -19,7 +20,24 @@
 	string cancel_action = string.Empty;
 	string callback_action = string.Empty;
 	
+	// True only while m_last_select_id holds an id read during the current opening. The id alone
+	// cannot tell, because 0 is not known to be an invalid province id.
+	bool m_has_selection = false;
+
 	public ItemDimensionDoorCtl():base(){}
+
+	// Selects the province when raw_id reads as an int; otherwise the selection stays as it was.
+	bool TrySelectProvince(string raw_id)
+	{
+		int id;
+		if (!int.TryParse(raw_id, out id))
+		{
+			return false;
+		}
+		m_last_select_id = id;
+		m_has_selection = true;
+		return true;
+	}
 
 
 
@@ -43,9 +61,21 @@
 		List<province> province_list = ItemModel.GetProvinceList();
 		// Clears the parameters of an earlier render before re-adding the keys the view reads.
 		ClearParam(map);
-		// Preselects the first province, so the list must be non-empty; ids arrive as strings and
-		// are parsed to int here.
-		m_last_select_id = int.Parse(province_list[0].id);
+		// Drops the selection of an earlier opening, then preselects the first province whose
+		// string id can be read. With none, the id stays 0 and submitting is refused.
+		m_has_selection = false;
+		m_last_select_id = 0;
+		foreach (province item in province_list)
+		{
+			if (TrySelectProvince(item.id))
+			{
+				break;
+			}
+		}
+		if (!m_has_selection)
+		{
+			Debug.LogError("ItemDimensionDoor: no province to preselect, none of " + province_list.Count + " entries has a readable id");
+		}
 		AddParam(map, "province_list", province_list);
 		AddParam(map, "m_last_select_id", m_last_select_id);
 
@@ -79,8 +109,11 @@
 		// that id.
 		Transform m_item = (Transform)map["button"];
 		List<string> param = Util.GetParamList(m_item.name);
-		int id = int.Parse(param[0]);
-		m_last_select_id = id;
+		if (param.Count == 0 || !TrySelectProvince(param[0]))
+		{
+			Debug.LogError("ItemDimensionDoor: no readable province id in row name '" + m_item.name + "', selection unchanged");
+			yield break;
+		}
 		ClearParam(map);
 		AddParam(map, "m_last_select_id", m_last_select_id);
 		RenderView(map);
@@ -90,6 +123,12 @@
 	public IEnumerator action_submit_btn(Hashtable map)
 	{
 		ClearParam(map);
+		// Without a destination there is no cost to confirm.
+		if (!m_has_selection)
+		{
+			Debug.LogError("ItemDimensionDoor: submit ignored, no province is selected");
+			yield break;
+		}
 		string remind_action = MsgHelper.Action(m_cur_plugin, "action_submit_btn_callback");
 		string remind_title = DocmData.GetLabel(61017);
 
@@ -105,6 +144,12 @@
 
 	public IEnumerator action_submit_btn_callback(Hashtable map)
 	{
+		// Checked again because this action is reached by message, not only straight from submit.
+		if (!m_has_selection)
+		{
+			Debug.LogError("ItemDimensionDoor: move not started, no province is selected");
+			yield break;
+		}
 		string ProvinceId = m_last_select_id.ToString();
 		// Captured before the requests because after a successful move the same lookup returns the
 		// new coordinate, and both map cells are refreshed below.
